A teacher office subject record carries From and To bounds for its make time and its edit time, but nothing ensures that a pair is in order. Dates entered the wrong way round leave a range that no time can fall into. Let callers set both bounds of either range together and end up with them in order. Open-ended ranges must survive, and the existing properties must behave as today.

The FromMakeTime setter stores whatever it is given, and its own comment admits that nothing compares the From value with the To value. The edit time has its own pair of bounds, and it needs the same treatment. The record is passed as the criteria argument when subjects are read, so a reversed pair probably turns into a filter that matches nothing, and the user sees an empty list instead of a mistake in the dates. Each caller that takes two dates from a form would have to compare them itself.

I want one call per range that takes both bounds, because order is a property of the pair. Putting the check into the individual setters looks tempting but goes wrong. While a caller moves a range from March to May, assigning the new From first makes the pair reversed for a moment, and a setter that reacts to that would shuffle values the caller is about to replace. It would also change what existing assignments do. So the setters stay as they are, and SetMakeTimeRange and SetEditTimeRange sit beside them as an opt-in. I exchange reversed bounds rather than throw, since two dates in the wrong order still describe one obvious range.

The case that needs care is a missing bound. DateTime.MinValue is the default of a bound nobody has assigned, and I treat it as not set. A plain comparison would see a From of 1 March 2024 with a To of DateTime.MinValue as reversed and would turn "since 1 March" into "until 1 March". The exchange therefore happens only when the To value differs from DateTime.MinValue. A missing From needs no special handling, because DateTime.MinValue is never later than anything. Equal bounds stay put, since the comparison is strict.

With values: assigning 31 March 2024 to the From property and 1 March 2024 to the To property keeps them reversed today, and still will. Passing the same two dates to SetMakeTimeRange stores 1 March as From and 31 March as To. Passing 1 March and DateTime.MinValue stores both exactly as given. The comparison looks at the clock value and ignores DateTimeKind, so mixing local and UTC bounds remains the caller's responsibility. I also do not stretch a To date to the end of its day, because that would alter a value the caller chose.

The comment in the FromMakeTime setter speaks for the whole class, so it has to be narrowed to that setter, and the overview at the top should mention this further way in. No new field appears, so the stored forms need nothing. Tests should pin down, for both ranges, a reversed pair, an ordered pair, equal bounds, and each bound missing in turn, and also that setting one range leaves the other range alone.

@@ -2,7 +2,8 @@
  * Holds one teacher's lesson-preparation subject record as a business object over the
  * TBpTeacherOfficeSubject table: four codes, two CoBooleanType flags, the maker and editor names
  * with their times, a remark, and From/To bounds for both times. Values come in through property
- * setters that trim strings, or through one of three persistence forms overridden here:
+ * setters that trim strings, through two range methods that set a From/To pair in order, or
+ * through one of three persistence forms overridden here:
  * SerializationInfo, sequential XML, and a JSON Hashtable. Each form handles the same fifteen
  * values in the same order under the same key names. Adding a field therefore means changing every
  * read and write pair, as well as the copy constructor.
@@ -274,8 +275,8 @@
 			set
 			{
 				// The bounds are separate stored values rather than being derived from MakeTime,
-				// and this class does not check that the From value is not later than the To
-				// value.
+				// and this setter does not check that the From value is not later than the To
+				// value. SetMakeTimeRange sets both bounds and puts them in order.
 				m_FromMakeTime = value;
 			}
 			get
@@ -352,6 +353,27 @@
 			{
 				return m_ToEditTime;
 			}
+		}
+		/// <summary>
+		/// 设置制作时间的起止范围
+		/// </summary>
+		public void SetMakeTimeRange( DateTime fromTime , DateTime toTime )
+		{
+			// DateTime.MinValue means that a bound is not set, so a range without an end is stored
+			// as given. Only two set bounds in the wrong order are exchanged.
+			bool reversed = toTime != DateTime.MinValue && fromTime > toTime;
+			m_FromMakeTime = reversed ? toTime : fromTime;
+			m_ToMakeTime = reversed ? fromTime : toTime;
+		}
+		/// <summary>
+		/// 设置修改时间的起止范围
+		/// </summary>
+		public void SetEditTimeRange( DateTime fromTime , DateTime toTime )
+		{
+			// The same rule as in SetMakeTimeRange applies.
+			bool reversed = toTime != DateTime.MinValue && fromTime > toTime;
+			m_FromEditTime = reversed ? toTime : fromTime;
+			m_ToEditTime = reversed ? fromTime : toTime;
 		}
 		/// <summary>
 		/// 说明
